Reward claims on the mission screen can land on the wrong missions. If the player changes page or scrolls before the server answers, the answer is applied to whatever is shown at that moment. A one-key claim also marks completed missions as received when the player's VIP level still locks them. Claimable totals then drift, so red dots and the one-key button can be wrong. A main-line mission completed while its page is open does not appear there either. Claims should settle exactly the missions that were claimed, and the dots, button and open list should always match what can be claimed.

The trouble starts with when the claim decides what it covers. OnClick_ReceiveMissionReward sends the request and captures only the clicked element in its lambda. Which missions were claimed is worked out later, in OnDMRewardRes, by looking at m_lzt_NowReviewPageMission for a one-key claim or at the element for a single one. Both can change between the press and the reply.

Take a one-key claim on the daily page with two claimable missions, while the main-line page has one. If the player opens the main-line page before the reply, the present loop runs over the main-line list. It marks that one mission received and takes Main_CanReceive from 1 to 0, while Daily_CanReceive stays at 2. The player sees a reward vanish that was never requested, and the two that were paid still look open. With the claimed missions noted at the press, the same reply settles the two daily missions and leaves the main-line one alone.

The single claim has the same weakness in a smaller form. Scroll cells are probably reused as the list moves, so by the time the reply comes the clicked element may already hold a different mission. Calling OnSuccessReceiveReward on it then marks that other mission.

The second cause is that two places disagree on what claimable means. OnUpdateCanReceiveCount counts a mission only if it is claimable and not limited by VIP, but the one-key loop tests IsCanReceive alone. With two open missions and one completed but VIP-limited mission on the main-line page, the counter starts at 2 and the loop lowers it three times, to -1. A main-line mission that completes afterwards brings it to 0, and the check for greater than zero keeps the dot dark although there is something to claim. The limited mission is also shown as received, and since the counter never treats it as claimable, the server probably does not pay it either.

The counters are also fragile on the way up. OnReceiveBroadcast_MainMission adds one unconditionally, so two messages for the same mission give 2, and one claim leaves 1. The dot and the one-key button then stay on with nothing behind them.

I could patch each of these with a condition before the increment or decrement, but correctness would still depend on every caller running exactly once per mission. I prefer the shared counter object to remember which missions are claimable, in one set per tab. Updating a mission then means asking whether it is claimable now and adding it to the set or removing it. Repeating the update changes nothing, and a total can never fall below zero. Mission defines only an ordering, so the set works by object identity, which is what I want here.

A claimed flag on each mission would be a little cheaper, but StcValueRevert has to stay meaningful. It clears the shared totals without touching any mission, and the network module probably relies on that between counts. With a flag, a mission that survives such a reset would still believe it is counted and would never be counted again. Clearing the sets avoids that, because membership is the only record. The activity-point totals stay as the two plain integers they are, since nothing about them is wrong here.

For the claim itself, I note the page list and the claimed missions at the press and hand both to the callback. The one-key case takes a filtered copy of the page list, so later sorting does not disturb it, and a mission that becomes claimable while the request is under way is not swept in. The filter uses the same predicate as the counting, which gives the screen a single definition of claimable. The request still carries the element's mission as it does today.

Blocking page changes or further presses until the reply arrives would be another way out. The callback runs only on success, though, so a failed request would leave the screen locked with no signal to release it. Noting the missions needs no such signal. If the player presses twice and both replies succeed, the second one settles missions that are already out of the set and has no effect on the totals.

Redrawing needs some care. When the clicked cell is still active and still holds the claimed mission, I keep the present path and let the element update itself, so the list stays where the player left it. Otherwise I mark the missions directly and refill the cells, but only if the page they came from is the one open. The active check covers a cell that has been put aside while still holding its old mission. The mission comparison has to come first, because the shared one-key element is no real cell and should not be asked for its game object. Its placeholder mission is never among the claimed ones, so that comparison already fails for it.

OnUIMessage needs the other half of the work. It sorts the main-line list and may switch the dot on, but it neither refills the cells nor touches the one-key button. With that page open, the list order has moved under cells that still show the old one, and the button remains disabled even when the first claimable reward has just appeared. I refill and refresh the button when the main-line list is the one on display. The refill probably returns the list to its top, which suits this case because claimable missions sort first.

To tell whether that page is open, I compare list references instead of asking for the current type. The type lives in a static placeholder and can still hold the page of an earlier visit before this screen has chosen its first one, while the list reference is then still null. The dot can now be recomputed every time, because the answer comes from the set and no longer needs the check that it is off.

What callers rely on stays compatible. MissionElement switches the one-key type through Set_eType, and the economy tests ask IsExistCanReceiveReward for the daily type. Both keep their signatures, and a type outside the three tabs still reports false because it has no set. OnUpdateCanReceiveCount and StcValueRevert keep their names too. The visible difference is that counting a mission twice no longer inflates anything, so the warning about that in Awake has to be reworded.

Tests should pin down four things. A one-key reply that arrives after a page change must settle only the first page. A completed, VIP-limited mission must remain unreceived and leave the total at zero once the others are claimed. Two broadcasts for one main-line mission followed by one claim must leave nothing claimable. A broadcast while the main-line page is open must light the one-key button and put the mission in the visible list.

@@ -157,8 +157,8 @@
         // Paired with StartCount in OnCloseSetting, so the module's count is paused exactly while
         // this screen is open.
         m_missionNetModule.StopCount();
-        // This only increments the shared counters. Running it again without
-        // Mission.StcValueRevert would count each claimable mission twice.
+        // The shared counters remember which missions they hold, so running this again never counts
+        // a claimable mission twice.
         OnInitialCanReceiveCount();
         #endregion
     }
@@ -274,28 +274,43 @@
 
     #region -- 回應任務是否成功 --
     /// <summary>
-    /// Runs only after the network request succeeds. For a one-key claim, every claimable mission
-    /// on the current page is marked received and all cells are redrawn. Otherwise only the clicked
-    /// element is updated. The button, red dots and NPC reaction are refreshed in both cases.
-    /// </summary>
-    private void OnDMRewardRes(MissionElement iMissionElmt)
-    {
-        if (iMissionElmt.IsOneKeyReceiveReward())
-        {
-            foreach (var itemEmt in m_lzt_NowReviewPageMission)
-            {
-                if (itemEmt.IsCanReceive())
-                    itemEmt.OnSuccessReceiveReward();
-            }
-            m_scroll_Mission.RefillCells();
+    /// Runs only after the network request succeeds. It settles the missions noted when the button
+    /// was pressed, whichever page is open by now. A cell that still shows its claimed mission
+    /// updates itself in place. Otherwise the missions are marked received directly, and the cells
+    /// are refilled only if the page they came from is open. The button, red dots and NPC reaction
+    /// are refreshed in all cases.
+    /// </summary>
+    private void OnDMRewardRes(MissionElement iMissionElmt, List<Mission> iLzt_PageMission, List<Mission> iLzt_ClaimedMission)
+    {
+        if (IsStillShowing(iMissionElmt, iLzt_ClaimedMission))
+        {
+            iMissionElmt.OnSuccessReceiveReward();
         }
         else
         {
-            iMissionElmt.OnSuccessReceiveReward();
+            foreach (var itemMission in iLzt_ClaimedMission)
+            {
+                itemMission.OnSuccessReceiveReward();
+            }
+
+            if (IsReviewing(iLzt_PageMission))
+            {
+                m_scroll_Mission.RefillCells();
+            }
         }
         OnSetActive_OneKeyReceiveBtn();
         OnCheckAndSetRedDot_forPageLable();
         OnNpcAction_ReceiveMissionReward();
+    }
+
+    /// <summary>
+    /// False once the cell has been given another mission or put aside. The mission is compared
+    /// first because the shared OneKey element is not a real cell and has no GameObject to ask; its
+    /// placeholder mission is never among the claimed ones.
+    /// </summary>
+    private bool IsStillShowing(MissionElement iMissionElmt, List<Mission> iLzt_ClaimedMission)
+    {
+        return iLzt_ClaimedMission.Contains(iMissionElmt.ToMission()) && iMissionElmt.gameObject.activeInHierarchy;
     }
     #endregion
 
@@ -364,13 +379,20 @@
     }
 
     /// <summary>
-    /// The lambda captures the clicked element, so the matching OnDMRewardRes runs when the module
-    /// invokes the callback.
+    /// Notes the page and the claimed missions before the request goes out, because the player can
+    /// switch pages or scroll before the module invokes the callback. A one-key claim covers every
+    /// mission on the page that is claimable right now; a single claim covers the clicked one.
     /// </summary>
     private void OnClick_ReceiveMissionReward(MissionElement iMissionElmt)
     {
         PlaySE("01_ClickInto");
-        m_missionNetModule.RequestDailyReward(iMissionElmt.ToMission(), () => OnDMRewardRes(iMissionElmt));
+
+        var tempPage = m_lzt_NowReviewPageMission;
+        var tempClaimed = iMissionElmt.IsOneKeyReceiveReward()
+            ? tempPage.FindAll(iMission => iMission.IsCanReceive_NotLimitByVIP())
+            : new List<Mission> { iMissionElmt.ToMission() };
+
+        m_missionNetModule.RequestDailyReward(iMissionElmt.ToMission(), () => OnDMRewardRes(iMissionElmt, tempPage, tempClaimed));
     }
 
     private void OnClick_LeaveDailyMission()
@@ -602,6 +624,15 @@
     #endregion
 
     #region 判斷相關
+    /// <summary>
+    /// Compares the list on display itself. Unlike the static page type, it is still null before
+    /// Start has opened the first page.
+    /// </summary>
+    private bool IsReviewing(List<Mission> iLzt_PageMission)
+    {
+        return m_lzt_NowReviewPageMission == iLzt_PageMission;
+    }
+
     private bool IsExistCanReceiveReward(eType ieType)
     {
         return Mission.IsExistCanReceiveReward(ieType);
@@ -652,31 +683,29 @@
 
     /// <summary>
     /// Expects the first argument to be an int mission ID. Each matching main-line mission is
-    /// marked complete, and the list is re-sorted with CompareTo. The main red dot is recomputed
-    /// only if it is currently off, since this path can only add claimable missions.
+    /// marked complete, the list is re-sorted with CompareTo and the main red dot is recomputed.
+    /// If the main-line page is open, its cells and the one-key button are refreshed too, since the
+    /// sort has changed which mission belongs to each cell.
     /// </summary>
     public override void OnUIMessage(params object[] iObject)
     {
-        var isFindSameID = false;
         var tempId = (int)iObject[0];
-
-        foreach (var itemMission in m_lzt_MainMission)
-        {
-            if (itemMission.ID.Equals(tempId))
-            {
-                itemMission.OnReceiveBroadcast_MainMission();
-                if (!isFindSameID) isFindSameID = true;
-            }
-        }
-
-        if (isFindSameID)
-        {
-            m_lzt_MainMission.Sort();
-
-            if (!m_redDot_MainLable.activeSelf)
-            {
-                OnCheckAndSetRedDot_Main();
-            }
+        var tempLzt = m_lzt_MainMission.FindAll(iMission => iMission.ID.Equals(tempId));
+
+        if (tempLzt.Count == 0) return;
+
+        foreach (var itemMission in tempLzt)
+        {
+            itemMission.OnReceiveBroadcast_MainMission();
+        }
+
+        m_lzt_MainMission.Sort();
+        OnCheckAndSetRedDot_Main();
+
+        if (IsReviewing(m_lzt_MainMission))
+        {
+            m_scroll_Mission.RefillCells();
+            OnSetActive_OneKeyReceiveBtn();
         }
     }
 
@@ -705,24 +734,60 @@
 
         /// <summary>
         /// Lively totals are the summed AddPoint of completed daily or time-limited missions, and
-        /// they serve as progress for lively missions. CanReceive counts drive the red dots and the
-        /// one-key button.
+        /// they serve as progress for lively missions. The claimable missions of each tab are kept
+        /// as a set, which drives the red dots and the one-key button.
         /// </summary>
         class CountManager
         {
             public int Daily_lively;
-            public int Daily_CanReceive;
-
             public int Restrict_lively;
-            public int Restrict_CanReceive;
-
-            public int Main_CanReceive;
+
+            /// <summary>
+            /// Holds the missions themselves instead of a number, so counting or claiming the same
+            /// mission twice cannot make the totals drift.
+            /// </summary>
+            readonly Dictionary<eType, HashSet<Mission>> m_dic_CanReceive = new Dictionary<eType, HashSet<Mission>>
+            {
+                { eType.Daily, new HashSet<Mission>() },
+                { eType.Main, new HashSet<Mission>() },
+                { eType.Restrict, new HashSet<Mission>() }
+            };
 
             public CountManager() { }
 
+            /// <summary>
+            /// Adds or removes the mission according to its present state. Types without a tab are
+            /// ignored.
+            /// </summary>
+            public void UpdateCanReceive(Mission iMission)
+            {
+                HashSet<Mission> tempSet;
+                if (!m_dic_CanReceive.TryGetValue(iMission.m_eType, out tempSet)) return;
+
+                if (iMission.IsCanReceive_NotLimitByVIP())
+                {
+                    tempSet.Add(iMission);
+                }
+                else
+                {
+                    tempSet.Remove(iMission);
+                }
+            }
+
+            public bool IsExistCanReceive(eType ieType)
+            {
+                HashSet<Mission> tempSet;
+                return m_dic_CanReceive.TryGetValue(ieType, out tempSet) && tempSet.Count > 0;
+            }
+
             public void ToClean()
             {
-                Daily_lively = Daily_CanReceive = Restrict_lively = Restrict_CanReceive = Main_CanReceive = 0;
+                Daily_lively = Restrict_lively = 0;
+
+                foreach (var itemSet in m_dic_CanReceive.Values)
+                {
+                    itemSet.Clear();
+                }
             }
         }
 
@@ -871,11 +936,6 @@
             }
         }
 
-        private void IncreaseMainCanReceiveCount()
-        {
-            m_stc_CountManager.Main_CanReceive++;
-        }
-
         /// <summary>
         /// Only daily and time-limited missions have a lively total; other types get -1.
         /// </summary>
@@ -967,6 +1027,15 @@
             return IsCompleted() && !IsReceive();
         }
 
+        /// <summary>
+        /// The one definition of claimable used by the counters and by one-key claims: a completed
+        /// mission that the player's VIP level still locks does not qualify.
+        /// </summary>
+        public bool IsCanReceive_NotLimitByVIP()
+        {
+            return IsCanReceive() && !IsLimitByVIP();
+        }
+
         public int ToTreatyValue()
         {
             return (int)m_eType;
@@ -994,51 +1063,27 @@
 
         #region 對自身提供給 圖像 顯示的方法
         /// <summary>
-        /// Marks the reward as taken and lowers that type's claimable counter by one.
+        /// Marks the reward as taken, which also drops the mission from its type's claimable ones.
         /// </summary>
         public void OnSuccessReceiveReward()
         {
             m_isReceiveReward = true;
-            switch (m_eType)
-            {
-                case eType.Daily:
-                    m_stc_CountManager.Daily_CanReceive--;
-                    break;
-                case eType.Main:
-                    m_stc_CountManager.Main_CanReceive--;
-                    break;
-                case eType.Restrict:
-                    m_stc_CountManager.Restrict_CanReceive--;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Counts only missions that are claimable and not VIP-limited. Each call adds again, so it
-        /// must run once per mission.
+            OnUpdateCanReceiveCount();
+        }
+
+        /// <summary>
+        /// Brings the shared counters in line with this mission's present state. Only missions that
+        /// are claimable and not VIP-limited count, and repeated calls change nothing.
         /// </summary>
         public void OnUpdateCanReceiveCount()
         {
-            if (IsCanReceive() && !IsLimitByVIP())
-            {
-                switch (m_eType)
-                {
-                    case eType.Daily:
-                        m_stc_CountManager.Daily_CanReceive++;
-                        break;
-                    case eType.Main:
-                        IncreaseMainCanReceiveCount();
-                        break;
-                    case eType.Restrict:
-                        m_stc_CountManager.Restrict_CanReceive++;
-                        break;
-                }
-            }
+            m_stc_CountManager.UpdateCanReceive(this);
         }
 
         /// <summary>
         /// Clears both rate caches so the next sort recomputes them. It then sets progress to the
-        /// required count and adds one to the main claimable counter.
+        /// required count and updates the claimable counters, so a repeated broadcast or one for a
+        /// reward already taken adds nothing.
         /// </summary>
         public void OnReceiveBroadcast_MainMission()
         {
@@ -1046,7 +1091,7 @@
             m_cache_RoundRate = -1;
 
             m_completedTimes = GetCount_Convention();
-            IncreaseMainCanReceiveCount();
+            OnUpdateCanReceiveCount();
         }
         #endregion
 
@@ -1056,7 +1101,8 @@
         }
 
         /// <summary>
-        /// Zeroes every shared counter, claimable and lively alike.
+        /// Zeroes the lively totals and forgets every claimable mission. A mission counts again
+        /// only after its next OnUpdateCanReceiveCount.
         /// </summary>
         public static void StcValueRevert()
         {
@@ -1068,17 +1114,7 @@
         /// </summary>
         public static bool IsExistCanReceiveReward(eType ieType)
         {
-            switch (ieType)
-            {
-                case eType.Daily:
-                    return m_stc_CountManager.Daily_CanReceive > 0;
-                case eType.Main:
-                    return m_stc_CountManager.Main_CanReceive > 0;
-                case eType.Restrict:
-                    return m_stc_CountManager.Restrict_CanReceive > 0;
-                default:
-                    return false;
-            }
+            return m_stc_CountManager.IsExistCanReceive(ieType);
         }
 
         public static Mission ToDaily(com.teldatia.game.protobuf.DailyMissionListClass iMission)
